The skill cut-in can only preload textures for one entity at a time. To prepare a whole party before a battle, a caller must start a separate preload per entity. Each one takes and releases its own loading lock, and entities of the same element request the same background again.

We want to preload several entities in one call, under a single loading lock, with each texture requested once. Null entries and entities without a master card should not stop the others. Preloading one entity must keep working as today, except that both paths are read at the start and an empty bust path adds no extra wait.

PreloadForEntity takes one EntityController and starts PreloadForEntity_IE on WorldManager. That coroutine adds a loading lock with the cut-in as owner, loads the background for the element, then loads the bust from SkillBustPath, and finally releases the lock. For a single entity this is fine. The gap is that there is no way to say "prepare these entities", although any member of a party can probably trigger a skill cut-in during a battle, so preloading all of them is the natural use.

A caller who wants that today has two poor choices. It can chain the returned coroutines one after another, in which case the lock is dropped and taken again between entities. Or it can start them all together, and then several coroutines add and release a lock with the same owner, this. Whether WorldManager counts locks per owner or just remembers the owner I still have to check; in the second case the first coroutine to finish would release the lock while the others are still loading.

I want one operation over a collection that holds one lock for its whole duration. The cut-in is the right home for it, since it already knows how an element turns into a background path and which card property holds the bust. Pushing a loop into a caller would leave the lock problem where it is, because the add and release calls sit inside the coroutine and not around the loop.

The shape I choose is to separate working out what to load from loading it. PreloadForEntities walks the collection and gathers paths through a small helper, then starts a coroutine that only knows a list of strings. PreloadForEntity becomes a call to the same method with a one-element array, so there is a single loading routine. Keeping PreloadForEntity_IE and nesting it in an outer coroutine would also be possible, but each nested run would still touch the lock, and shared backgrounds would still be requested repeatedly.

Take three entities: the first two have element 2 with busts A and B, the third has element 1 and an empty bust path. Three present calls take three locks and make five load requests: battle_skill_bg_02, A, battle_skill_bg_02 again, B, and battle_skill_bg_01. The third coroutine also yields its finished background operation a second time, because the empty path does not replace the operation. With the new method the list holds bg_02, A, B and bg_01, so there are four requests, each waited on once, between one add and one release.

For a single entity of element 2 with bust A, the old coroutine loads battle_skill_bg_02 and then A, and the new one gets the same two paths in the same order. If that entity has no master card, the old coroutine adds the lock, loads nothing and releases it, and the method still returns a Coroutine. That also holds now: the path list is empty, the loop does nothing, and a Coroutine still comes back. A null entity still gives null from PreloadForEntity.

One timing detail does change. The present coroutine reads SkillBustPath only after the background has loaded, so it depends on the entity staying intact across that wait. Gathering the paths before the coroutine starts means the collection is never enumerated across a yield. With a list that matters, since a caller that changes its party list while textures load would otherwise break the enumeration. It is also why the coroutine takes strings and not entities.

For the collection parameter I take IEnumerable, so a list or an array both work. A null collection returns null, in line with how the single version treats a null entity. An empty collection, or one with only null entries, behaves like an entity without a card: the lock is taken and released with nothing in between. The helper keeps the existing three-part condition on entity, ModelCharacter and MasterCard, so one incomplete entity contributes nothing and the rest still load.

I keep loading one texture after another. Starting all requests first and waiting afterwards might be quicker, but it would put a whole party's textures in flight at once, and I do not know how AssetLoader copes with that. Sequential waiting is what the coroutine does today, and it can be revisited separately. How long preloaded textures stay in memory is also AssetLoader's business and should be checked before very large groups are passed.

Two calls of the new method that overlap would still share the same lock owner, so this does not make arbitrary concurrent preloads safe; it removes the need for them. BattleCutInManager launches the cut-in through CutIn_Skill.LaunchAnimation( entity ), and nothing about that call is affected. The comments need care too: the opening one should mention the group version, the note about running on WorldManager moves to where the coroutine is now started, and the lock comment should no longer speak of one entity.

A test should pin down the lock first: for a group of three, one add and one release, with the release after the last load. Next comes the set of requested paths, using two entities that share an element and one with an empty bust path. Null entries between valid ones, an entity without a master card, and clearing the list right after the call are worth a case each. For the single version, the two paths and their order, plus null in and null out, are enough to guard existing callers.

@@ -1,6 +1,7 @@
 /*
  * Skill cut-in that shows an element background and the character's skill bust image for an
- * entity. PreloadForEntity loads both textures asynchronously under a WorldManager loading lock.
+ * entity. PreloadForEntity loads both textures asynchronously under a WorldManager loading lock,
+ * and PreloadForEntities does the same for several entities under one lock.
  * LaunchAnimation(entity) later fetches them with synchronous LoadAsset calls.
  */
 using System.Collections;
@@ -19,37 +20,68 @@
     {
         if ( entity != null )
         {
-            // The preload runs on WorldManager, because this cut-in is normally inactive when idle
-            // and Unity cannot start a coroutine on an inactive GameObject.
-            return MonoSingleton<WorldManager>.GetInstance.StartCoroutine( PreloadForEntity_IE(entity) );
+            return PreloadForEntities( new EntityController[] { entity } );
         }
         return null;
     }
 
-    IEnumerator PreloadForEntity_IE( EntityController entity )
+    /// <summary>
+    /// Preloads the skill textures of several entities, e.g. a whole party, under one loading lock.
+    /// A texture shared by several entities is requested once. Null entries are skipped, and a null
+    /// collection returns null.
+    /// </summary>
+    public Coroutine PreloadForEntities( IEnumerable<EntityController> entities )
     {
-        // The lock is taken before the first yield and released at the end, even when the entity
-        // has no master card and nothing is loaded.
+        if ( entities != null )
+        {
+            // The paths are read here, before any waiting, so the caller may change the collection
+            // while the textures load.
+            var paths = new List<string>();
+            foreach ( var entity in entities )
+            {
+                AddPreloadPaths( entity, paths );
+            }
+
+            // The preload runs on WorldManager, because this cut-in is normally inactive when idle
+            // and Unity cannot start a coroutine on an inactive GameObject.
+            return MonoSingleton<WorldManager>.GetInstance.StartCoroutine( PreloadTextures_IE(paths) );
+        }
+        return null;
+    }
+
+    IEnumerator PreloadTextures_IE( List<string> paths )
+    {
+        // The lock is taken before the first yield and released at the end, even when there are
+        // no paths and nothing is loaded.
         MonoSingleton<WorldManager>.GetInstance.AddLoadingLock(this);
         
-        if (entity != null && entity.ModelCharacter != null && entity.ModelCharacter.MasterCard != null)
+        // The textures are loaded one after another, in the order of the list.
+        foreach ( string path in paths )
         {
-            string path = GetBGPathForElement(entity.Element);
-            
             var operation = AssetLoader.LoadAssetAsync<Texture>(path);
-            yield return operation;
-
-            path = entity.ModelCharacter.MasterCard.SkillBustPath;
-
-            // With an empty bust path the operation is not replaced, so the next yield waits on
-            // the already finished background load again.
-            if (!string.IsNullOrEmpty(path)) {
-                operation = AssetLoader.LoadAssetAsync<Texture>(path);
-            }
             yield return operation;
         }
 
 		MonoSingleton<WorldManager>.GetInstance.ReleaseLoadingLock( this );
+    }
+
+    // Adds the background and bust paths of one entity. An entity without a master card adds
+    // nothing, so it does not hold up the others.
+    void AddPreloadPaths( EntityController entity, List<string> paths )
+    {
+        if (entity != null && entity.ModelCharacter != null && entity.ModelCharacter.MasterCard != null)
+        {
+            AddDistinctPath( GetBGPathForElement(entity.Element), paths );
+            AddDistinctPath( entity.ModelCharacter.MasterCard.SkillBustPath, paths );
+        }
+    }
+
+    void AddDistinctPath( string path, List<string> paths )
+    {
+        if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+        {
+            paths.Add(path);
+        }
     }
 
     string GetBGPathForElement( ApiConstants.CardElements element )
